Opening the short status info popup takes longer than it needs to. A click asks the server for the user's status details, waits for that reply, and only then asks for the list of all statuses, though the second request uses nothing from the first. The player sits behind the system popup for both round trips. Both requests should go out on the click, and the popup should open once both have succeeded, whichever arrives first. If either fails, the system popup should still close at once, and a late reply from that click must not disturb the popups afterwards.

The wait comes from how the two requests are chained. The success callback of the status info request writes the point totals into User and then calls GetStatusesList, so the second request does not exist until the first reply has been handled. The system popup opens before the first request and closes in the second success callback, or in whichever error listener fires. The player therefore sees the sum of two round trips.

Nothing in the data requires that order. The statuses request is built from a new EmptyRequest, so it carries nothing out of the status info reply. The only things that depend on both replies are closing the system popup and opening StatusShortInfo. The ordering belongs at that final step, and the sends can be free of it.

I want one method that owns a click: it opens the system popup, sends both requests and decides what happens as the replies come in. Each request method keeps storing its own data and merely reports success or failure through a callback. That takes the popup decisions out of the two request methods, where closing the system popup is now repeated in three callbacks, and puts them in one place that can be read top to bottom.

The bookkeeping is a count of replies still expected and a failed marker. I considered making these fields on the component, but a failure closes the system popup at once, and the player may click again while the other request from the first click is still in flight. With fields, that late reply would be counted against the second click. Locals captured by the callback belong to a single click, so an old reply can only reach its own counter. No lock is needed, because every callback already goes through Loom.DispatchToMainThread.

Take illustrative timings of 300 ms for status info and 400 ms for the list. Under the present lines the list request leaves at about 300 ms and the popup opens at about 700 ms. Under the new ones both leave on the click: the first success takes the count from 2 to 1 and does nothing visible, the second takes it to 0 at about 400 ms, closes the system popup and opens StatusShortInfo. If the list arrives first, the counting is the same.

For failure, suppose the list request fails at 100 ms and status info succeeds at 300 ms. The failure sets the marker and closes the system popup. The later success still writes its values into User, but the callback returns immediately because the marker is set, so it neither closes a system popup that a newer click may have opened nor opens the info popup. Two failures close the system popup once. I prefer this to waiting for both answers before closing, since that would hold the player behind a load that can no longer succeed.

One consequence is deliberate: the list request is now sent even when status info fails, whereas today it never leaves in that case. A list that arrives successfully may then be stored in SessionData without the popup opening. I think that is harmless, as it is the same shared data a normal click stores. Holding both replies back and storing them together would avoid it, but it would also discard fresh User values when only the list fails, which the current code keeps.

The check that skips StatusShortInfo when NewStatus is open stays, and still runs right after the system popup closes. It can now run in the same callback that has just written the User values, if status info is the last to arrive. If the new status popup is raised by something reacting to those values in a later frame, the check could come too early, so that still has to be confirmed. It also has to be confirmed that the server layer accepts two handlers in flight together. Hall sets popupName to StatusShortInfo on the buttons it builds, and neither that field nor the click condition changes.

A test with controllable handlers should pin down that both requests are sent before any reply, that both arrival orders open the popup exactly once, and that one success alone leaves the system popup up. It should also fail each request in turn, deliver the other reply late after a second click, and assert that the second click's system popup is still open. The header comment describes the requests as sequential, so it has to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
- * On click, fetches the user's status details and then the list of all statuses from the server,
- * one request after the other, and opens the short status info popup. A system popup stays open
- * from the first request until the second one finishes or either one fails. Both replies are
+ * On click, requests the user's status details and the list of all statuses from the server at
+ * the same time, and opens the short status info popup once both have arrived. A system popup
+ * stays open from the click until both requests succeed or either one fails. Both replies are
  * handled on the main thread through Loom, because they write shared User and SessionData state
  * and touch the UI.
  */
@@ -20,15 +20,43 @@
     void OnClick () {
         // Needs a popup name and no popup already open; otherwise the click is only logged.
         if (!String.IsNullOrEmpty(popupName) && !PopupManager.IsOpenedPopupExist()) {
-            GetStatusInfo();
+            LoadStatuses();
         } else {
             LogUtil.D(this, "No name popup");
         }
     }
 
 	#region Handlers
-    void GetStatusInfo(){
+    void LoadStatuses() {
         PopupManager.OpenSystemPopup();
+        // These locals belong to a single click, so a late reply from an earlier click that failed
+        // cannot be counted for a newer one. They are only touched on the main thread.
+        int repliesLeft = 2;
+        bool isFailed = false;
+        Action<bool> onReply = (bool isOk) => {
+            // The first failure has already closed the system popup for this click.
+            if (isFailed) {
+                return;
+            }
+            if (!isOk) {
+                isFailed = true;
+                PopupManager.CloseSystemPopup();
+                return;
+            }
+            repliesLeft--;
+            if (repliesLeft == 0) {
+                PopupManager.CloseSystemPopup();
+                // After the system popup closes, the short info popup is skipped if the new status
+                // popup is the one open.
+                if (!PopupManager.GetOpenedPopupName().Equals("NewStatus")) {
+                    PopupManager.Open("StatusShortInfo");
+                }
+            }
+        };
+        GetStatusInfo(onReply);
+        GetStatusesList(onReply);
+    }
+    void GetStatusInfo(Action<bool> onReply) {
         // The flag is saved before the request is sent, so it is recorded even if the request then
         // fails.
         GamePrefs.Add("isStatusInfoPopupShowed", true);
@@ -39,13 +67,12 @@
             User.PreviousStatusPoints = response.PreviousStatusPoints;
             User.CurrentStatusPoints = response.CurrentStatusPoints;
             User.NextStatusPoints = response.NextStatusPoints;
-            // The statuses list is requested only after the status info request succeeds.
-            GetStatusesList();
+            onReply(true);
         }, false, true));
-        request.AddErrorListener((Exception exception) => Loom.DispatchToMainThread(() => { PopupManager.CloseSystemPopup( ); }, false, true));
+        request.AddErrorListener((Exception exception) => Loom.DispatchToMainThread(() => { onReply(false); }, false, true));
         request.DoRequest();
     }
-    void GetStatusesList() {
+    void GetStatusesList(Action<bool> onReply) {
         var request = new StatusesListHandler(new EmptyRequest()).AddOkListener((StatusesListResponse response) => Loom.DispatchToMainThread(() => {
             var list = new List<StatusesListItem>();
             // An empty list from the server leaves the previously stored SessionData list in
@@ -60,14 +87,9 @@
                 }
                 SessionData.Instance.StatusesListItem = list;
             }
-            PopupManager.CloseSystemPopup();
-            // After the system popup closes, the short info popup is skipped if the new status
-            // popup is the one open.
-            if (!PopupManager.GetOpenedPopupName().Equals("NewStatus")) {
-                PopupManager.Open("StatusShortInfo") ;
-            }
+            onReply(true);
         }, false, true));
-        request.AddErrorListener((Exception exception) => Loom.DispatchToMainThread(() => { PopupManager.CloseSystemPopup(); }, false, true));
+        request.AddErrorListener((Exception exception) => Loom.DispatchToMainThread(() => { onReply(false); }, false, true));
         request.DoRequest();
     }
 	#endregion
